The symbol factory test writes a rewritten copy of the test assembly and its MDB symbols into a fresh temporary directory and never removes it. Every run therefore leaves another directory behind, on developer machines and build agents alike, and the pile only grows. Temporary directories made by these tests should be gone once the test has ended, whether it passed or failed, and only after everything that may still hold the files has been released. Trouble while cleaning up must not turn a passing test red. The existing checks stay as they are, and the cleanup itself should be covered.

The symbol factory test needs a place where an assembly has MDB symbols beside it and no PDB, so it asks for `Directory.CreateTempSubdirectory()`, keeps only the `FullName`, and writes a Cecil-rewritten `Tests.dll` with its symbols there. The path lives in a local variable called `directory`. Once the method returns, nothing in the class knows that the directory exists, so nothing can delete it.

`Dispose` is the only cleanup these tests have, and today it is a single expression, `myLifetime.Terminate()`. That ends whatever hangs on the lifetime, but a directory on disk does not hang on it. The cause of the leak is therefore simple: creation happens inside one test body, and the place that ends things is never told about it.

Take one run in which the directory comes out as `/tmp/abc123`. Under the present lines the test writes `/tmp/abc123/Tests.dll` plus the symbol file, `Dispose` terminates the lifetime, and the whole directory is still there afterwards. The next run gets a new name, so five runs leave five directories, each with a full copy of the test assembly. Under the new lines `/tmp/abc123` is recorded when it is created and deleted with its contents in `Dispose`, so five runs normally leave none.

The obvious smaller fix is a try/finally inside the test that deletes the directory at the end. I don't want that, because the readers are created on `myLifetime.Lifetime`, which is still alive while the test body runs. A reader probably keeps the assembly or symbol file open until its lifetime ends, and on Windows an open file makes the delete fail. The delete has to come after `Terminate`, and `Dispose` is where that happens.

Hooking the deletion onto the lifetime itself is another option. It would depend on the order in which a lifetime runs its termination actions, and on what it does with an exception thrown by one of them. I would have to check both, and a later reader would have to know them as well. An explicit sequence in `Dispose`, first the lifetime and then the directories, says the same thing in plain sight and needs no such knowledge.

So the instance gets a list of directories and a small method that creates one and records it in the same step. Recording at creation matters: if the Cecil rewrite throws halfway, or an assertion fails later, the directory is already on the list, and xUnit still calls `Dispose` after a failed test. Since each test has its own instance, the list never mixes directories from different tests, and no locking is called for.

`Terminate` may itself throw. If the deletion simply followed it, such a failure would bring the leak back in just the runs that are already going wrong. I put the deletion in a `finally` block, so it happens either way, while an exception from `Terminate` still leaves `Dispose` unchanged and is reported as it is now. For a test that creates no directory the loop has nothing to do, and `Dispose` amounts to the same call as before.

A failing delete is a judgement call. xUnit counts an exception from `Dispose` as a test failure, so letting it out would turn a correct symbol check red because a virus scanner had the file open for a moment. It would also stop the loop before the remaining directories. I catch `IOException` and `UnauthorizedAccessException` for each directory and move on. Anything else is a mistake in the code and should still surface.

The price is that a file which is truly held leaves its directory behind without a word. I accept that, because the worst outcome is what happens on every run today, and these tests are about the session rather than about the file system. The filter also covers a directory that has already vanished: `Directory.Delete` throws `DirectoryNotFoundException` then, which is an `IOException`, so no separate existence check is needed.

The cleanup deserves a test of its own, since a leak like this makes no noise when it returns. The running instance is disposed only after its test body has returned, so the test makes a second instance of the class, creates directories through it and disposes it by hand. That goes through the real `Dispose` and not a copy of its logic, and the second instance has its own lifetime, so the running one is unaffected.

Three directories pin the interesting cases. The first holds a file of three bytes, so a delete that is not recursive would fail and leave it in place. The second is removed before `Dispose` runs, which makes its delete throw. The third holds a nested directory and comes after the missing one, so it survives if the loop gives up early. Afterwards neither the first nor the third may exist. With only `Terminate` in `Dispose`, both would still be there and both checks would fail.

The symbol checks keep their arguments and expected values: the copy still yields null when the kind is limited to `Pdb`, and the bytes 1, 2, 3 still yield null as well. Only the origin of the path changes, and the comment above it now says who removes the directory. The comment at the top of the file describes `Dispose` as ending the VM and session, which would no longer be the whole story, so it also mentions the directories. I keep the new method private, because only tests in this class need it.

@@ -5,7 +5,8 @@
  * heap view and watch compilation. Events go in through VirtualMachine.Raise. Its result is false
  * exactly where a stop is expected and true where execution goes on. The session's output is
  * observed through signals advised on the test's lifetime. xUnit creates a new instance for each
- * test, so every test starts with a fresh VM and session that Dispose ends.
+ * test, so every test starts with a fresh VM and session that Dispose ends. Dispose then deletes
+ * the temporary directories that the test made.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     private readonly LifetimeDefinition myLifetime = Lifetime.Define();
     private readonly VirtualMachine myVm = new VirtualMachine(new VersionInfo(2, 16));
     private readonly SoftDebuggerSession mySession;
+    /// <summary>
+    /// Every directory CreateTempDirectory has handed out, for Dispose to delete.
+    /// </summary>
+    private readonly List<string> myTempDirectories = new List<string>();
 
     public SoftDebuggerSessionTests()
     {
@@ -52,7 +57,35 @@
       mySession = new SoftDebuggerSession(myLifetime.Lifetime, myVm, new[] { "Tests" });
     }
 
-    public void Dispose() => myLifetime.Terminate();
+    /// <summary>
+    /// The lifetime ends first, because symbol readers made on it may keep files in a temporary
+    /// directory open until then. The directories are deleted even if ending it throws.
+    /// </summary>
+    public void Dispose()
+    {
+      try
+      {
+        myLifetime.Terminate();
+      }
+      finally
+      {
+        foreach (var directory in myTempDirectories)
+          DeleteTempDirectory(directory);
+      }
+    }
+
+    private static void DeleteTempDirectory(string directory)
+    {
+      try
+      {
+        Directory.Delete(directory, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A directory that is already gone or still in use says nothing about the session, so it
+        // neither fails the test nor keeps the remaining directories from being deleted.
+      }
+    }
 
     /// <summary>
     /// The compiler supplies this source file's path, used as the breakpoint file and compared with
@@ -65,6 +98,17 @@
     /// the PDB maps it to the method's token.
     /// </summary>
     public static int BreakpointTarget() => ThisLine();
+
+    /// <summary>
+    /// Creates an empty directory and records it at once, so Dispose deletes it even when the test
+    /// fails right afterwards.
+    /// </summary>
+    private string CreateTempDirectory()
+    {
+      var directory = Directory.CreateTempSubdirectory().FullName;
+      myTempDirectories.Add(directory);
+      return directory;
+    }
 
     [Fact]
     public void AssemblyLoadRaisesModuleLoadedPrintsTheLineAndBindsThePendingBreakpointWhichStopsWhenHit()
@@ -221,8 +265,9 @@
       Assert.Contains(pdb.Reader.GetDocuments(), d => d.Url == ThisFile());
 
       // A new temporary directory holds only the Cecil-rewritten copy and the MDB symbols written
-      // beside it, so no PDB is found there.
-      var directory = Directory.CreateTempSubdirectory().FullName;
+      // beside it, so no PDB is found there. Dispose deletes it after ending the lifetime that the
+      // readers are created on.
+      var directory = CreateTempDirectory();
       var copy = Path.Combine(directory, "Tests.dll");
       using (var module = ModuleDefinition.ReadModule(tests, new ReaderParameters { ReadSymbols = true }))
         module.Write(copy, new WriterParameters { WriteSymbols = true, SymbolWriterProvider = new MdbWriterProvider() });
@@ -234,6 +279,27 @@
       Assert.Null(factory.CreateManagedSymbolReaderForAssembly(myLifetime.Lifetime, FileSystemPath.Parse(copy), DebugSymbolsKind.Pdb, null, null, null));
       // Bytes that are not a symbol file give null, not an exception.
       Assert.Null(factory.CreateManagedSymbolReader(myLifetime.Lifetime, new byte[] { 1, 2, 3 }, DebugSymbolsKind.Any, null, null));
+    }
+
+    /// <summary>
+    /// Disposes a second instance of this class by hand, because xUnit disposes the running one
+    /// only after the test body has returned.
+    /// </summary>
+    [Fact]
+    public void DisposeDeletesTheTemporaryDirectoriesWithTheirContents()
+    {
+      var instance = new SoftDebuggerSessionTests();
+      var withFile = instance.CreateTempDirectory();
+      var missing = instance.CreateTempDirectory();
+      var withDirectory = instance.CreateTempDirectory();
+      File.WriteAllBytes(Path.Combine(withFile, "Tests.dll"), new byte[] { 1, 2, 3 });
+      Directory.CreateDirectory(Path.Combine(withDirectory, "nested"));
+      // Deleting this one again fails, which must not keep Dispose from reaching the one after it.
+      Directory.Delete(missing);
+
+      instance.Dispose();
+      Assert.False(Directory.Exists(withFile));
+      Assert.False(Directory.Exists(withDirectory));
     }
 
     [Fact]
